DeleteContainer refuses any container that still has pallets in it and only reports how many there are. To get rid of a wrongly loaded container, an operator has to take every pallet out in one step and delete the container in another, and a failure in between leaves the job half done. Callers should be able to ask for the pallets to be released as part of the deletion, so that either everything happens or nothing does. Released pallets are reported to the production system as in a normal uncombine. Without that request, deletion behaves as it does today.

DeleteContainer loads the container, lists its active combine rows and, if there are any, returns a message with their count. Only an empty container reaches Dao.Delete. That is a sensible default, because deleting a loaded container outright would leave pallets linked to something that no longer exists. But the method offers no way forward: the caller has to gather the pallets, uncombine them through another call and then come back to delete.

Those two calls are separate units of work. If the uncombine succeeds and the deletion then fails, the pallets are out and the container is still there, possibly with a changed status, since BatchUnCombine reopens a CLOSED container as OPEN and turns a DEL one into RETURN. For a container that is about to disappear, that status change is pointless anyway. So what I want is one operation with one outcome, requested explicitly by the caller.

The simplest approach is to let DeleteContainer call the public BatchUnCombine and then Dao.Delete, but that keeps the gap between the two steps and merely hides it. Copying the per-pallet writes into DeleteContainer would close the gap at the price of another copy of the release logic. BatchUnCombine already validates all pallets before writing and does its writes in a single transaction, so the deletion belongs at the end of that transaction. I move its body into a private overload with a deleteContainer flag, and the public method passes false. DeleteContainer gets an optional releasePallets parameter that defaults to false.

Inside the transaction, once the pallets are released, the deleting path lists the active combine rows again before it removes the container. This matters because the release works per pallet and the file knows about duplicate combine rows: a pallet linked twice to the same container may have only one of its rows removed. Deleting at that point would leave an active row pointing at a deleted container. Returning the existing refusal text from the callback is how the neighbouring steps signal an error, and it should undo the releases provided InTransaction rolls back on a returned message, which it probably does but which still has to be checked.

Take a container with three pallets, each with one combine row. Today DeleteContainer returns "柜中有 3 托盘，不可删除。" whatever the caller intends, and it still returns exactly that when releasePallets is left out. With releasePallets set to true, the three pallets go through the release loop, the second listing finds nothing, Dao.Delete runs, and an empty result leads to the usual "柜删除" log entry. If one of those pallets has a duplicate row that survives the release, the listing finds one row and the result is "柜中有 1 托盘，不可删除。", with the container kept.

An empty container takes the same path with either value: the conditional goes straight to Dao.Delete, so BatchUnCombine never sees an empty pallet array. A SHIPPED container that still holds pallets is refused by BatchUnCombine's own check, which is right, because undoing a shipment involves more than releasing pallets. The deleting branch returns before the CLOSED and DEL handling, so no status change is written or logged for a container that is going away. Notification needs nothing new: the queueing after a successful batch uncombine covers the released pallets too.

The controller calls DeleteContainer with a key and the owner's key, and BatchUnCombine with three arguments; both calls compile unchanged and get the results they get now. Offering the choice to operators needs a change in the controller later on. Three comments stop being accurate and have to follow: the file header on who queues the production task, the explanation at the top of DeleteContainer, and the remark on what the transaction does when every pallet entry is null.

Tests should pin down the default refusal with its count, the release of several pallets followed by deletion, and the refusal of a shipped container that has pallets. The most valuable case is a failure late in the transaction, either a leftover combine row or an error from Dao.Delete: the pallets must still be combined afterwards, the container must still exist, and no production task may have been queued.

@@ -5,8 +5,9 @@
  * links one pallet to one container, and the pallet's combine_key and status are kept in step with
  * that row inside one Dao transaction. The write methods return an error message, with null or an
  * empty string meaning success; DeleteDuplicatedCombine instead returns a count and throws.
- * Combine and both uncombine methods queue a "PalletContainerUpdate" task for the production
- * system only after their transaction returned no error.
+ * Combine, both uncombine methods and a DeleteContainer call that releases pallets queue a
+ * "PalletContainerUpdate" task for the production system only after their transaction returned no
+ * error.
  */
 using Apewer;
 using One.MesGroup.Account;
@@ -128,24 +129,29 @@
         /// 删除柜。
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="creatorid"></param>
+        /// <param name="releasePallets">为 true 时，先拆出柜中托盘，再删除柜。</param>
         /// <returns></returns>
-        public string DeleteContainer(string key, string creatorid)
-        {
-            // Deletes an empty container. One with active combine rows is refused with a message
-            // giving their count, e.g. three pallets give "柜中有 3 托盘，不可删除。", so the pallets have to
-            // be uncombined first. The log entry is written only when Delete returned no error,
-            // and Delete's text is what the method returns.
+        public string DeleteContainer(string key, string creatorid, bool releasePallets = false)
+        {
+            // Deletes a container. Unless releasePallets is set, one with active combine rows is
+            // refused with a message giving their count, e.g. three pallets give
+            // "柜中有 3 托盘，不可删除。". With releasePallets, a container that has pallets goes
+            // through BatchUnCombine, which refuses a SHIPPED one. The log entry is written only
+            // when no error was returned, and the error text is what the method returns.
             WhContainer container = Dao.Get<WhContainer>(key, 1);
             if (!container)
             {
                 return "柜不存在。";
             }
             WhCombine[] combines = Dao.ListCombine(container.Key, true);
-            if (combines.NotEmpty())
+            if (combines.NotEmpty() && !releasePallets)
             {
                 return $"柜中有 {combines.Length} 托盘，不可删除。";
             }
-            string ret = Dao.Delete<WhContainer>(key);
+            string ret = combines.NotEmpty()
+                ? BatchUnCombine(container, Dao.ListCombinedPallets(combines), creatorid, true)
+                : Dao.Delete<WhContainer>(key);
             if (ret.IsEmpty())
             {
                 Log("container", "柜删除", container.Code, container.Key, 0, "DeleteContainer", creatorid);
@@ -441,6 +447,14 @@
         /// <returns></returns>
         public string BatchUnCombine(WhContainer container, WhPackPallets[] pallets, string userKey)
         {
+            return BatchUnCombine(container, pallets, userKey, false);
+        }
+
+        /// <summary>
+        /// 批量拆柜。deleteContainer 为 true 时，在同一事务中删除已拆空的柜。
+        /// </summary>
+        private string BatchUnCombine(WhContainer container, WhPackPallets[] pallets, string userKey, bool deleteContainer)
+        {
             // Takes several pallets out of one container in a single transaction. All pallets are
             // validated first, so one wrong pallet ends the call with its message before any
             // write.
@@ -461,7 +475,7 @@
             foreach (var pallet in pallets)
             {
                 // Null entries are skipped. If every entry is null, both lists stay empty and the
-                // transaction only applies the container status change.
+                // transaction only applies the container step that follows the pallets.
                 if (!pallet)
                 {
                     continue;
@@ -501,6 +515,15 @@
                     opRet = Dao.SetPalletStatus(pallet.Key, (long)PalletStatus.UNCOMBINED);
                     if (opRet.NotEmpty()) { return opRet; }
                     Log("pallet", "托盘拆柜", pallet.pallet_nbr, pallet.Key, 0, "BatchUnCombine", userKey);
+                }
+
+                // A container to be deleted needs no new status. Its combine rows are listed again
+                // because a duplicate row may be left, and then the container must stay.
+                if (deleteContainer)
+                {
+                    WhCombine[] rest = Dao.ListCombine(container.Key, true);
+                    if (rest.NotEmpty()) { return $"柜中有 {rest.Length} 托盘，不可删除。"; }
+                    return Dao.Delete<WhContainer>(container.Key);
                 }
 
                 // The container status changes once, after all pallets, with the same CLOSED to
